When a tile source is built for a map type, it drops out-of-range zoom levels silently, and an unreadable schema level fails without saying which level or map type was involved. Make both traceable in diagnostic output, without altering which levels survive or which exceptions callers get.

The constructor walks the schema by index, turns each index into a key, parses the Id found there and collects every index whose level lies outside MinResolution..MaxResolution. Those entries are then removed from the dictionary. None of this leaves a record. If a base map stops zooming where someone expects it to continue, nothing shows whether this trimming is the cause. If an entry is missing or its Id is not an integer, the exception that escapes carries neither the map type nor the index being read. The program builds one of these sources for each base map, Terrain and Roads among them, so the map type is the first thing I want in any message.

I use System.Diagnostics.Trace because it needs no new dependency and no logger passed through the constructor. Around the lookup and parse I prefer a catch that traces and rethrows with a bare throw. TryParse looks tidier, but it would miss the lookup failure and force me to raise an exception of my own, which could change what callers receive. The catch covers both failures and leaves the exception type and message alone.

Take key "3" with the Id "3a". At present int.Parse throws a FormatException and nothing else is recorded. With the change the same FormatException escapes, preceded by an error line giving the map type, key 3, the total count and the exception's message. For a healthy case, suppose 24 entries whose Ids equal their keys and limits of 0 and 20. Indexes 23, 22 and 21 are removed today without a word. They are still removed in that order, and an information line now reports 21 of 24 kept, the range 0..20 and those three indexes.

The summary has to come after the removal so that dict.Count is the real remainder, and it is written even when nothing is removed, with empty brackets, which confirms that the trimming ran. I report removed indexes and not levels, since the Id may differ from the key. A test with a trace listener attached should pin down one summary per construction and an unchanged set of surviving keys.

@@ -9,7 +9,9 @@
 using BruTile.Predefined;
 using BruTile.Web;
 using ZenreVik.Security;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ZenreVik.Layers
@@ -58,7 +60,18 @@
             {
                 var key = i.ToString(CultureInfo.InvariantCulture);
 
-                var scaleLevel = int.Parse(dict[key].Id);
+                int scaleLevel;
+                try
+                {
+                    scaleLevel = int.Parse(dict[key].Id);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Tile source for {0}: cannot read schema level at key {1} of {2} entries: {3}",
+                        mapType, key, count, ex.Message);
+                    throw;
+                }
+
                 if (scaleLevel < MinResolution || scaleLevel > MaxResolution)
                     resolutions.Insert(0, i);
             }
@@ -67,6 +80,10 @@
             {
                 dict.Remove(key.ToString(CultureInfo.InvariantCulture));
             }
+
+            // Indexes are reported, not levels: an entry's Id may differ from its key.
+            Trace.TraceInformation("Tile source for {0}: kept {1} of {2} schema levels for range {3}..{4}, removed indexes [{5}]",
+                mapType, dict.Count, count, MinResolution, MaxResolution, string.Join(", ", resolutions));
         }
 
         public HereTileSource(IRequest hereRequest)
